The record translator promises that malformed numbers from the page come out bounded, but two slots escape that promise. Wheel deltas are only checked for infinity before the mode's divisor is applied. A finite but huge delta in page mode overflows to infinity, and any large delta becomes an arbitrarily large notch count. Pointer pressure goes straight through, so NaN, values outside 0 to 1, or numbers too big for a float reach the event. Every wheel and pressure value in a translated event should be finite and within a sane range, like positions and times already are.

Uebersetze reads a ten-slot record and builds an event from it. Most slots pass through small helpers before they reach the event. Lage turns NaN into 0 and clamps positions to ±MaxLage. Zeitpunkt clamps times, and Ganz truncates and clamps the integer-like slots. The header comment of the class relies on this: bad input should become a bounded value. Two slots do not live up to that, the wheel deltas in the Rad case and the pressure in Zeiger.

In the Rad case, both deltas go through Endlich and are then divided by anteil, which is -100, -3 or -0.1 depending on the delta mode. Endlich only replaces NaN and infinities with 0. It does nothing about size, and the check happens before the division, so the division can undo it. In mode 2 the divisor is -0.1, which multiplies by ten. A deltaY of 1e308 gives -1e308 / -0.1 = 1e309 today. That exceeds the largest double, so the event carries +Infinity, the very value Endlich was meant to keep out. In the other modes the result stays finite but unbounded: a deltaX of 5e6 in pixel mode gives -50000 notches, and anything downstream that multiplies notches by a line height or scroll step can overflow in turn.

The pressure slot is worse. Zeiger passes (float)satz[9] through as it stands, and the comment there openly says so. NaN stays NaN. A negative value stays negative. A double such as 1e39 is too large for a float and becomes +Infinity in the cast. Pointer pressure on the page only ever lies between 0 and 1, so a value outside that range can only come from a broken or hostile record. That is exactly the case the rest of the translator guards against.

For the wheel I want a clamp on the quotient, not on the raw delta. If I reused Lage on the raw delta, as the neighbouring position code does, an infinite delta would change meaning. Today Endlich maps it to 0 notches; Lage would turn it into ±MaxLage and scroll hard. I want to keep that zero behaviour, so the new helper still calls Endlich first, divides, and only then clamps. After Endlich the dividend is finite and the divisor is a nonzero finite literal. The quotient is therefore finite or ±Infinity, never NaN, and Math.Clamp bounds infinities correctly.

The bound itself should come from what the file already defines rather than from a number I pull out of the air. MaxLage is the largest position the translator accepts, and PixelJeRaste is the pixel size of one notch. MaxLage / PixelJeRaste is then the notch count that a pixel delta as large as the whole position range would produce, which is 10000. Anything beyond that is meaningless for a single record. I make it a public constant next to the others, because the existing constants are public too and a test will want to refer to it.

The vertical delta is negated after division today: -Endlich(satz[7]) / anteil. The clamp range is symmetric, so -Rasten(satz[7], anteil) equals clamping -Endlich(satz[7]) / anteil, and every in-range value keeps its exact current result, including the sign of zero. The worked examples in the existing comment therefore still hold. Mode 0 with deltaY 100 gives 1, deltaX 100 gives -1, mode 1 with deltaY 3 gives 1, and mode 2 with deltaY 1 gives 10. I extend that comment with the overflow case so the clamp does not look arbitrary.

For pressure, the natural range is 0 to 1. NaN maps to 0, meaning no pressure, which matches how Lage and Zeitpunkt treat NaN. Math.Clamp already maps +Infinity to 1 and -Infinity to 0, so only NaN needs its own branch. The clamp runs on the double before the float cast, so the cast can no longer overflow. So 1.5 gives 1, -0.2 gives 0, 1e39 gives 1 instead of +Infinity, and NaN gives 0 instead of NaN. Ordinary values such as 0.5 from a pressed mouse button are unchanged.

I considered leaving pressure alone, since the comment in Zeiger calls the pass-through deliberate. But that comment conflicts with the class header. Nothing in the method explains why pressure alone should be exempt, and a NaN in a float field is the kind of value that quietly spreads through arithmetic further on. The comment becomes false once pressure is clamped, so it gets replaced with one that states the range.

The other places that have to move with this are all comments or declarations. The class header currently says the helpers clamp "most numbers", and it should now list wheel deltas and pressure and say every number is clamped. The Uebersetze summary lists slot meanings, and it should mention the two new limits, since a caller of Uebersetze will see them. The new constant needs its summary. The two helpers go beside Endlich, each with a one-line summary in the style of Lage and Seite.

Nothing else changes for callers. The uses in the window code pass records straight into Uebersetze and forward the event. For well-formed records, every wheel value below 10000 notches and every pressure in 0 to 1 comes out exactly as before. Key, drop and size handling are untouched, and so are ArtVon and the modifier bits. The Ablage path reads slots 6 and 9 through Vorschau and AblageErlaubt, not through the wheel or pressure helpers.

A test should pin down both overflow cases and the unchanged ordinary ones. A Rad record with mode 2 and deltaY 1e308 should give a finite vertical value of exactly MaxRasten. The same record with deltaY -1e308 should give -MaxRasten. A pixel-mode deltaX of 5e6 should give -MaxRasten rather than -50000. An infinite delta should still give 0. The existing example values of 1, -1 and 10 should still come out. For pressure, a pointer-down record with slot 9 set to NaN, 1e39, -1 and 0.5 should give 0, 1, 0 and 0.5.

One more edge is worth a check. A delta that is finite after division but just above the bound, such as 10000.5 notches in pixel mode from a delta of 1000050, is clamped to 10000. That is the intended cap and does not disturb ordinary scrolling, where one record rarely exceeds a few notches.

@@ -2,8 +2,9 @@
  * Converts raw numeric records from the browser page into input events, and turns host state back
  * into the strings the page uses: CSS cursors, keyboard hints, drop effects and colours.
  * Uebersetze reads one record slot by slot and picks the event kind with ArtVon. It passes
- * positions, modifiers and time through small helpers that clamp most numbers, so NaN, infinity or
- * out-of-range input becomes a bounded value instead of an exception. Size helpers bound a drawing
+ * positions, modifiers, time, wheel deltas and pressure through small helpers that clamp every
+ * number, so NaN, infinity or out-of-range input becomes a finite, bounded value instead of an
+ * exception or a non-finite value in the event. Size helpers bound a drawing
  * surface by side length and by device-pixel area. The only state is a cache of cursor image CSS.
  */
 using Wellavik.UI.Dienste;
@@ -20,6 +21,12 @@
     public const double PixelJeRaste = 100;
     public const double ZeilenJeRaste = 3;
     public const double RastenJeSeite = 10;
+
+    /// <summary>
+    /// The largest wheel movement, in notches, that one record can produce in either direction:
+    /// as many notches as a pixel delta of MaxLage would give.
+    /// </summary>
+    public const double MaxRasten = MaxLage / PixelJeRaste;
     public const double MaxSeitePixel = 16384;
     public const double MaxFlaechePixel = 33177600;
     public const int MaxCursorBild = 128;
@@ -27,8 +34,9 @@
     /// <summary>
     /// Slot meaning depends on the kind: 2 holds the pointer id or key, 3 the pointer type or wheel
     /// mode, 4 and 5 the position, 6 and 7 the buttons, wheel deltas or drop types, 8 the modifier
-    /// bits, and 9 the pressure or allowed drop effects. Records shorter than ten slots, or of an
-    /// unknown kind, give false with a default event.
+    /// bits, and 9 the pressure or allowed drop effects. Wheel movement is limited to ±MaxRasten
+    /// notches per axis and pressure to 0..1. Records shorter than ten slots, or of an unknown
+    /// kind, give false with a default event.
     /// </summary>
     public static bool Uebersetze(ReadOnlySpan<double> satz, out EingabeEreignis e)
     {
@@ -59,10 +67,13 @@
                 // each delta becomes notches. In mode 0, deltaY 100 gives -(100)/-100 = 1 notch
                 // vertically, while deltaX 100 gives 100/-100 = -1, which flips only the
                 // horizontal sign. Mode 1 with deltaY 3 gives 1, and mode 2 with deltaY 1 gives
-                // 10.
+                // 10. A finite but huge delta can still overflow in the division, since mode 2
+                // multiplies by ten: deltaY 1e308 would give infinity. Each quotient is therefore
+                // clamped to ±MaxRasten, and the vertical one is negated after clamping, which
+                // keeps every in-range result as it was.
                 var anteil = rastenart == 1 ? -3 : rastenart == 2 ? -0.1 : -100;
                 e = EingabeEreignis.Rad(MausId, new Point(Lage(satz[4]), Lage(satz[5])),
-                    Endlich(satz[6]) / anteil, -Endlich(satz[7]) / anteil, mod, zeit);
+                    Rasten(satz[6], anteil), -Rasten(satz[7], anteil), mod, zeit);
                 return true;
             case BrowserArt.TasteRunter:
             case BrowserArt.TasteHoch:
@@ -297,12 +308,27 @@
             aktionstaste = ZeigerTasten.Keine;
         }
         var id = (uint)Ganz(satz[2], 0, int.MaxValue);
-        // Unlike the other slots, pressure is passed through unclamped.
+        // Pressure is kept within 0 to 1, the range the page reports, before it is narrowed to a
+        // float, so NaN, out-of-range values and doubles too large for a float cannot reach the
+        // event.
         return EingabeEreignis.Zeiger(art, id, weil, new Point(Lage(satz[4]), Lage(satz[5])),
-            alle, aktionstaste, mod, zeit, (float)satz[9]);
+            alle, aktionstaste, mod, zeit, Druck(satz[9]));
     }
 
     private static double Endlich(double wert) => double.IsFinite(wert) ? wert : 0;
+
+    /// <summary>
+    /// Turns a wheel delta into notches with the mode's divisor. Non-finite deltas give 0, and the
+    /// quotient, which can overflow to infinity for a finite but huge delta, is kept within
+    /// ±MaxRasten.
+    /// </summary>
+    private static double Rasten(double delta, double anteil) =>
+        Math.Clamp(Endlich(delta) / anteil, -MaxRasten, MaxRasten);
+
+    /// <summary>
+    /// NaN gives 0; others, infinities included, are kept within 0 to 1.
+    /// </summary>
+    private static float Druck(double wert) => double.IsNaN(wert) ? 0 : (float)Math.Clamp(wert, 0, 1);
 
     internal static Point AblageLage(ReadOnlySpan<double> satz) => new(Lage(satz[4]), Lage(satz[5]));
 
